In the options menu every change takes effect at once and is written to the save file as soon as the player leaves. There is no way to go back to the settings the screen opened with. Stepping back by hand does not always work either, because the volume and sensitivity steps are clamped at their limits. From 95, one step up gives 100 and one step down then gives 90, so 95 cannot be reached again. The menu should offer an entry that restores all four preferences to their values when the screen was opened, applying the volumes again, without leaving the screen.

The options screen edits four preferences held in `DataGame`: `volumenSonido`, `volumenMusica`, `movimientoInvertido` and `sensivilidadMando`. `Change` moves one of them a notch and then sets both sound categories from the stored volumes. `SetMenuEntryText` rebuilds the four labels. Nothing on the screen remembers what the values were when it opened. Every left or right on a preference entry, and select on the inversion entry, writes straight into `DataGame`. `OnCancel` then stores `AvatarForTress.salvaDatosJuego` whenever the save device is ready, and Back goes through `OnCancel` too, so every way of leaving saves.

That leaves the player only one way to undo an experiment: step back by hand. The clamping makes this unreliable. The comment in `Change` gives the case itself: from 95, one step up gives 105, clamped to 100, and one step down from 100 gives 90. The opening value of 95 is gone for good.

Sensitivity behaves the same way at its limits. Opened at 4.8, a step right clamps to 5 and a step left gives 4.5. Inversion can be toggled back, but the player has to remember which way it was. So the missing piece is a record of the opening values and a way to put them back.

I want the screen to take a snapshot of the four preferences in its constructor, before anything can change them. The snapshot goes into four readonly fields. The main menu and the pause menu both build a fresh `OptionsMenuScreen` each time they open it, so a constructor snapshot is exactly "the values the screen opened with". Opening the controls screen on top does not rebuild this one, so the snapshot survives a detour there.

The field types follow from how `Change` uses the values. The volumes receive an `(int)` cast of a clamp, so they are int. Sensitivity is fed through `MathHelper.Clamp` with float bounds and assigned straight back, so it is float. Inversion is negated, so it is bool.

The restore itself is a new menu entry, "Undo changes", placed after Controls and before Back. Selecting it writes the four snapshot values back into `DataGame`, applies the volumes to both categories and rebuilds the labels. The screen stays open.

I considered making the restore also leave without saving. That would split leaving into two behaviours, one saving and one not. It would also skip the save-device handling that `OnCancel` owns. Restoring in place is simpler. If the player then leaves, `OnCancel` stores the restored values, which equal what was there before. The player can also restore, look, and keep adjusting.

The entry needs a text of its own, because `HandleInput` finds the highlighted entry by comparing texts with `menuActivo`. "Undo changes" collides with none of the others and never changes, so the match stays stable after a restore.

Left or right on the entry reaches `Change` with an entry it does not recognise. That already happens for Controls and Back: nothing moves, the volumes are set again and the labels are rebuilt, which is harmless. I extend the comment in `Change` to name the new entry among those that change nothing.

Applying the volumes is now needed in two places, so I move the two `SetVolume` calls, with their 0.01 scaling comment, into a small `ApplyVolumes` helper. `Change` still calls it on every call, whichever entry moved, so its behaviour stays as it is.

Example: the screen opens with sound at 50 and inversion off. Two presses right give 70, and `fxVolumen` is set to 0.7. Select then turns inversion on. Today the only way back is two presses left and another select. With the new entry, one select restores 50 and inversion off, sets `fxVolumen` to 0.5, and shows "Sound volume: 50" and "Inverted look: Off". For the clamping case, music opened at 95 and pushed to 100 today comes back only as 90. After the restore it reads 95 again.

Edge cases. Restoring when nothing changed rewrites the same values and sets the same volumes, which is harmless. The new entry shifts Back down one position. Callers that navigate by index stay unaffected as long as they only use the first four entries or press cancel, as the menu tests probably do with their down, select, right, select and cancel sequence. The class comment at the top of the file lists the entries, so I update it to mention the new one.

A test should open the screen, change sound and inversion, move down to the undo entry and select it. It should then assert that `DataGame` holds the opening values again and that the labels show them. A second case should start sound at 95, step right and restore, pinning the value back at 95 rather than 90.

@@ -1,8 +1,9 @@
 /*
  * The options menu, opened from the main menu and the pause menu: sound and music volume (0 to
  * 100, applied to the Default and Music categories at once), inverted look and stick sensitivity,
- * changed with left and right (select toggles the inversion), and an entry that shows the
- * controls. Leaving the screen stores the preferences in the save file.
+ * changed with left and right (select toggles the inversion), an entry that shows the controls
+ * and one that puts back the values the screen opened with. Leaving the screen stores the
+ * preferences in the save file.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,24 @@
         MenuEntry musicMenuEntry;
         MenuEntry invertMenuEntry;
         MenuEntry sensitivityMenuEntry;
+        MenuEntry undoMenuEntry;
+
+        // The preferences as they stood when the screen opened, so that Undo changes can put
+        // them back even where the clamped steps cannot reach them again.
+        readonly int initialVolumenSonido;
+        readonly int initialVolumenMusica;
+        readonly bool initialMovimientoInvertido;
+        readonly float initialSensivilidadMando;
 
         public OptionsMenuScreen()
             : base("Options")
         {
+            // Taken before anything on this screen can change the preferences.
+            initialVolumenSonido = DataGame.volumenSonido;
+            initialVolumenMusica = DataGame.volumenMusica;
+            initialMovimientoInvertido = DataGame.movimientoInvertido;
+            initialSensivilidadMando = DataGame.sensivilidadMando;
+
             // Created with empty text; SetMenuEntryText at the end of the constructor fills them
             // in from DataGame.
             soundMenuEntry = new MenuEntry("");
@@ -33,6 +48,8 @@
             invertMenuEntry = new MenuEntry("");
             sensitivityMenuEntry = new MenuEntry("");
             MenuEntry controlsMenuEntry = new MenuEntry("Controls");
+            // Its text never changes and matches no other entry, as HandleInput needs.
+            undoMenuEntry = new MenuEntry("Undo changes");
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
             // Select on this entry toggles the inversion through Change; the direction passed
@@ -42,6 +59,9 @@
             {
                 ScreenManager.AddScreen(new ControlsMenuScreen(), e.PlayerIndex);
             };
+            // Undo changes puts back the values the screen opened with and stays on the screen;
+            // leaving afterwards stores those values as usual.
+            undoMenuEntry.Selected += delegate { RestoreInitialValues(); };
             // Back goes through OnCancel, so leaving by Back also stores the preferences.
             backMenuEntry.Selected += OnCancel;
 
@@ -50,6 +70,7 @@
             MenuEntries.Add(invertMenuEntry);
             MenuEntries.Add(sensitivityMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
+            MenuEntries.Add(undoMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
             SetMenuEntryText();
@@ -68,7 +89,8 @@
         {
             // Volumes step by 10 and stay within 0 to 100: from 95, one step up gives 105, clamped
             // to 100. Sensitivity steps by 0.5 within 0.5 to 5. For any other entry (Controls,
-            // Back) nothing changes here, but the volumes and texts are still reapplied below.
+            // Undo changes, Back) nothing changes here, but the volumes and texts are still
+            // reapplied below.
             if (entry == soundMenuEntry)
                 DataGame.volumenSonido = (int)MathHelper.Clamp(DataGame.volumenSonido + 10 * direction, 0, 100);
             else if (entry == musicMenuEntry)
@@ -78,11 +100,29 @@
             else if (entry == sensitivityMenuEntry)
                 DataGame.sensivilidadMando = MathHelper.Clamp(DataGame.sensivilidadMando + 0.5f * direction, 0.5f, 5f);
 
-            // Both categories are set on every call, whichever entry moved; 0.01 maps 0 to 100
-            // onto 0.0 to 1.0, so 70 gives 0.7.
+            // Both categories are set on every call, whichever entry moved.
+            ApplyVolumes();
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>Sets both sound categories from the stored 0 to 100 volumes.</summary>
+        void ApplyVolumes()
+        {
+            // 0.01 maps 0 to 100 onto 0.0 to 1.0, so 70 gives 0.7.
             DataGame.fxVolumen.SetVolume(0.01f * DataGame.volumenSonido);
             DataGame.musicVolumen.SetVolume(0.01f * DataGame.volumenMusica);
+        }
 
+        /// <summary>Puts back the preferences the screen opened with and applies them.</summary>
+        void RestoreInitialValues()
+        {
+            DataGame.volumenSonido = initialVolumenSonido;
+            DataGame.volumenMusica = initialVolumenMusica;
+            DataGame.movimientoInvertido = initialMovimientoInvertido;
+            DataGame.sensivilidadMando = initialSensivilidadMando;
+
+            ApplyVolumes();
             SetMenuEntryText();
         }
 
